When a crossing sits close to a bend or an end of the connection being cut, the line jump still takes a fixed 5 units on each side. It can run past the bend, so the path doubles back on itself and leaves a stray stub beside the arc, gap or square. A jump should stay inside the straight stretch that holds the crossing, shrinking evenly on both sides where space is short. Where less than 1 unit is free, the line should stay whole. Jumps with at least 5 units free each side must look exactly as they do today.

AddIntersectionToConnection cuts the polyline at the crossing and rebuilds it in three parts: the truncated front, the jump and the tail. The front ends at startPoint, the tail begins at firstPointAfterIntersection, and both are found by moving MINIMUM_OFFSET, which is 5, along the line's direction from the crossing. Nothing in between compares that 5 with the distance to the neighbouring points. The only guard at the top is for a missing connection or an index of -1.

That is sound on a long straight stretch and wrong near a bend. Take a connection that starts at (0,50), goes to (103,50) and then turns to (103,200), with a crossing at (100,50), AngleCos 1 and AngleSin 0. The first point after the crossing is (103,50), only 3 units away. The present code ends the front at (95,50) and puts the far side of the jump at (105,50), which is 2 units beyond the corner.

The tail then holds (105,50), (103,50) and (103,200), because the points removed from the polyline are kept and the far side of the jump is inserted ahead of them. The stroke overshoots the corner and comes back to it, so a 2-unit stub sticks out. The square jump has the same trouble: its corners are (95,45), (105,45) and (105,50). The gap variant starts its separate figure at (105,50) and draws the same backtrack.

The near side fails in the mirror image. With a start at (98,0), points (98,50) and (200,50), and a crossing at (100,50), IndexOfPoint is 1. The front keeps (98,50) and then gets (95,50), so it runs 3 units backwards out of the corner before the jump even starts. The cause is the same in both cases: a fixed size used where the size depends on the available room.

I want the jump to have a reach that is the smallest of 5, the distance to the previous point and the distance to the next one. In the first example the reach becomes 3, so the front ends at (97,50) and the jump lands on (103,50), exactly on the corner. The square corners become (97,47), (103,47) and (103,50). In the second example the reach is 2 and the jump spans (98,50) to (102,50).

I prefer one reach for both sides to clamping each side separately. Separate clamping would keep a slightly wider jump, but it would no longer be centred on the crossing, and the arc and square would both need two sizes. With a single reach the arc stays a half circle and the square keeps its proportions, with a width of twice its height. The crossing also remains in the middle of the marker, which is what the reader of the diagram looks for.

The other option is to refuse any crossing that does not have the full room. That is simpler, but it drops a marker where a smaller one is still perfectly readable, and two connections that cross near a corner would look joined. Checks made before this method probably filter some tight crossings already, but this method accepts whatever indices it is given, so the size has to be settled here whatever the caller decides.

There is a point where shrinking stops being useful. A crossing exactly on a bend gives a reach of 0, and rounding could turn that into a tiny positive number and a degenerate arc. I set the floor at 1 unit: below it the method returns with the polyline untouched. With the corner at (103,50) and a crossing at (102.5,50), today's code jumps to (107.5,50) and comes back; afterwards the line simply stays whole. This also has to hold for the None style, where skipping the split leaves the same straight line.

For the polyline to be untouched, the reach must be known before the loop that takes points out of it. That order also makes the measurement simple, because the point at IndexOfPoint and the one before it are both still in the collection. If IndexOfPoint equals the number of points, there is no next point to measure and only the previous side limits the reach, which matches how the loop treats that case today.

The previous point needs some care when IndexOfPoint is 0. For the first polyline, the stretch then begins at the StartPoint of StartPath, so I measure from there. For a later polyline I leave the full 5. The tails built by this method always carry their own starting point at index 0, so a crossing on them has an index of at least 1. Whether any other code places a later polyline without its starting point still has to be checked, but I expect it does not.

The arc needs its radius to follow the reach. GenerateArc always uses a size of 5 by 5, which is a half circle only when the ends are 10 apart. With ends 6 apart, a radius of 5 would give a shallow bow instead. Since GenerateArc is internal and may be called elsewhere, I give it an optional radius with a default of 5, so a call with only the point gets the same arc as now. The arc for a jump passes the reach.

AddSemiSquareToConnection has its own constants, SQUARE_SIZE of 10 and half of that, so it would keep drawing a full-size bump from the shorter startPoint and land beyond the tail. It has to take the reach as well: up by the reach, along by twice the reach, and back by the reach. It then ends at firstPointAfterIntersection for any reach. The gap code needs no new logic, since it starts its figure at the point it is handed, but its comments state 5 and 10 and would become untrue.

With 5 or more units on both sides, the reach is 5 and every coordinate comes out as before: for a crossing at (100,50) the front ends at (95,50) and the tail starts at (105,50). When the reach equals the distance to the next point, the tail begins with that point twice. This zero-length piece adds nothing to the stroke, and filtering it would cost more code than it is worth.

Tests should cover the arc, gap and square with a bend 3 units after the crossing and a bend 2 units before it, and check that no point lies beyond the bend. The arc's size should be 3 by 3 in the first case. One test should put the crossing half a unit from a bend and expect the same points and segment count as before the call. Another should use a start point 4 units away with IndexOfPoint 0. Finally, a roomy crossing should pin today's exact coordinates, including a diagonal line, so that the sine and cosine terms are covered too.

@@ -3,7 +3,8 @@
  * CheckForIntersection finds where two segments cross, using a parametric test, and rejects
  * crossings on segments that are too short. GetPointOutsideCaps trims segment ends that sit under
  * start or end caps. AddIntersectionToConnection then splits the polyline in StartPath at the
- * crossing. It leaves a 10-unit span centred on the crossing, which is bridged by an arc, a
+ * crossing. It leaves a span of up to 10 units centred on the crossing, made shorter where the
+ * line bends or ends close to the crossing. The span is bridged by an arc, a
  * three-line square bump or a plain line, or else left open by moving the rest into a separate
  * PathFigure. The smaller Generate helpers build the WPF path segments and figures used for this.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private const double MINIMUM_INTERSECTION_OFFSET = 2.0;
 
+        /// <summary>
+        /// Distance a line jump covers on each side of the crossing when the line has room for it.
+        /// </summary>
+        private const double MAXIMUM_JUMP_REACH = 5.0;
+
+        /// <summary>
+        /// Smallest distance on each side of the crossing for which a line jump is still drawn.
+        /// </summary>
+        private const double MINIMUM_JUMP_REACH = 1.0;
+
         internal static void AddIntersectionToConnection(IntersectionData intersectionData)
         {
             // An index of -1 marks a crossing that was not located on any polyline or point, so
@@ -32,6 +43,15 @@
             if (intersectionData.Connection == null || intersectionData.IndexOfPolyLine == -1 || intersectionData.IndexOfPoint == -1)
                 return;
 
+            // Measured before the polyline is cut, while the points on both sides of the crossing
+            // are still in it.
+            double jumpReach = GetJumpReach(intersectionData);
+
+            // A crossing on or right next to a bend or an end leaves no room for a readable jump,
+            // so the line stays whole.
+            if (jumpReach < MINIMUM_JUMP_REACH)
+                return;
+
             List<Point> followingPoints = new List<Point>();
 
             // Moves every point from IndexOfPoint to the end out of the polyline, so that polyline
@@ -42,17 +62,16 @@
                 intersectionData.PolyLine.Points.RemoveAt(intersectionData.IndexOfPoint);
             }
 
-            const int MINIMUM_OFFSET = 5;
-
-            // Ends the truncated polyline 5 units before the crossing along the line's direction.
-            // With the crossing at (100,50) on a line running in +X (cos 1, sin 0), startPoint is
-            // (95,50) and firstPointAfterIntersection is (105,50).
+            // Ends the truncated polyline jumpReach units before the crossing along the line's
+            // direction. With the crossing at (100,50) on a line running in +X (cos 1, sin 0) and
+            // the full reach of 5, startPoint is (95,50) and firstPointAfterIntersection is
+            // (105,50). With a bend at (103,50) the reach is 3 and they are (97,50) and (103,50).
             Point startPoint = intersectionData.InterSectionPointWithinBounds;
-            startPoint.Offset(-MINIMUM_OFFSET * intersectionData.AngleCos, -MINIMUM_OFFSET * intersectionData.AngleSin);
+            startPoint.Offset(-jumpReach * intersectionData.AngleCos, -jumpReach * intersectionData.AngleSin);
             intersectionData.PolyLine.Points.Add(startPoint);
 
             Point firstPointAfterIntersection = intersectionData.InterSectionPointWithinBounds;
-            firstPointAfterIntersection.Offset(MINIMUM_OFFSET * intersectionData.AngleCos, MINIMUM_OFFSET * intersectionData.AngleSin);
+            firstPointAfterIntersection.Offset(jumpReach * intersectionData.AngleCos, jumpReach * intersectionData.AngleSin);
 
             PathSegmentCollection startSegments = intersectionData.Connection.StartPath.Segments;
             // Recording the count lets the polyline's insert position below step past however many
@@ -62,22 +81,22 @@
             switch (intersectionData.LineJumpType)
             { 
                 case ConnectionLineJumps.Arc:
-                    AddArcToConnection(intersectionData, firstPointAfterIntersection);
+                    AddArcToConnection(intersectionData, firstPointAfterIntersection, jumpReach);
 					break;
                 case ConnectionLineJumps.Gap:
                     AddGapToConnection(intersectionData, followingPoints, firstPointAfterIntersection);
                     // A gap returns before the tail polyline is added to StartPath, because
                     // AddGapToConnection has already drawn the tail as its own figure, leaving the
-                    // 10-unit span undrawn.
+                    // span around the crossing undrawn.
                     return;
                 case ConnectionLineJumps.Square:
-					AddSemiSquareToConnection(intersectionData, startPoint);    
+					AddSemiSquareToConnection(intersectionData, startPoint, jumpReach);
 					break;
                 case ConnectionLineJumps.None:
                     break;
             }
 
-            // The tail polyline starts 5 units past the crossing. For None, the line from the
+            // The tail polyline starts jumpReach past the crossing. For None, the line from the
             // previous segment's end at startPoint to this point closes the span with a straight
             // line.
             followingPoints.Insert(0, firstPointAfterIntersection);
@@ -170,11 +189,12 @@
             return result;
         }
 
-        internal static ArcSegment GenerateArc(Point point)
-        {
-            // Start and end of the jump are 10 units apart, so a 5 by 5 radius makes this a
-            // clockwise half circle whose diameter is the gap.
-            ArcSegment result = new ArcSegment { SweepDirection = SweepDirection.Clockwise, Size = new Size(5, 5), Point = point };
+        internal static ArcSegment GenerateArc(Point point, double radius = MAXIMUM_JUMP_REACH)
+        {
+            // Start and end of the jump are twice the radius apart, which makes this a clockwise
+            // half circle whose diameter is the gap. The default radius of 5 suits a full-size
+            // jump of 10 units.
+            ArcSegment result = new ArcSegment { SweepDirection = SweepDirection.Clockwise, Size = new Size(radius, radius), Point = point };
 
             return result;
         }
@@ -275,28 +295,51 @@
             return true;
         }
 
-        private static void AddArcToConnection(IntersectionData intersectionData, Point arcPoint)
-        {
-            var arc = GenerateArc(arcPoint);
+        private static double GetJumpReach(IntersectionData intersectionData)
+        {
+            PointCollection points = intersectionData.PolyLine.Points;
+            Point crossing = intersectionData.InterSectionPointWithinBounds;
+            int indexOfNextPoint = intersectionData.IndexOfPoint;
+
+            double reach = MAXIMUM_JUMP_REACH;
+
+            // IndexOfPoint is the first point after the crossing. The jump must not run past it,
+            // or the tail would have to double back to reach it.
+            if (indexOfNextPoint < points.Count)
+                reach = Math.Min(reach, GetLineLength(crossing, points[indexOfNextPoint]));
+
+            // The same holds for the point before the crossing. In the first polyline that can be
+            // the start of the figure, which need not be among the polyline's own points.
+            if (indexOfNextPoint > 0)
+                reach = Math.Min(reach, GetLineLength(points[indexOfNextPoint - 1], crossing));
+            else if (intersectionData.IndexOfPolyLine == 0)
+                reach = Math.Min(reach, GetLineLength(intersectionData.Connection.StartPath.StartPoint, crossing));
+
+            return reach;
+        }
+
+        private static void AddArcToConnection(IntersectionData intersectionData, Point arcPoint, double jumpReach)
+        {
+            var arc = GenerateArc(arcPoint, jumpReach);
 
             intersectionData.Connection.StartPath.Segments.Insert(intersectionData.IndexOfPolyLine + 1, arc);
         }
 
-        private static void AddSemiSquareToConnection(IntersectionData intersectionData, Point startPoint)
-        {
-            const int SQUARE_SIZE = 10;
-            const int SQUARE_HALF_SIZE = SQUARE_SIZE / 2;
-
-            // The first offset runs perpendicular to the line, the second runs 10 along it and the
-            // third returns 5, so the bump ends at firstPointAfterIntersection. For a +X line
-            // starting at (95,50) the corners are (95,45), (105,45) and (105,50).
-            startPoint.Offset(SQUARE_HALF_SIZE * intersectionData.AngleSin, SQUARE_HALF_SIZE * -intersectionData.AngleCos);
+        private static void AddSemiSquareToConnection(IntersectionData intersectionData, Point startPoint, double jumpReach)
+        {
+            double squareWidth = 2 * jumpReach;
+
+            // The first offset runs jumpReach perpendicular to the line, the second runs twice that
+            // along it and the third returns to the line, so the bump ends at
+            // firstPointAfterIntersection. For a +X line starting at (95,50) with a reach of 5 the
+            // corners are (95,45), (105,45) and (105,50).
+            startPoint.Offset(jumpReach * intersectionData.AngleSin, jumpReach * -intersectionData.AngleCos);
             var firstLine = GenerateLine(startPoint);
 
-            startPoint.Offset(SQUARE_SIZE * intersectionData.AngleCos, SQUARE_SIZE * intersectionData.AngleSin);
+            startPoint.Offset(squareWidth * intersectionData.AngleCos, squareWidth * intersectionData.AngleSin);
             var secondLine = GenerateLine(startPoint);
 
-            startPoint.Offset(SQUARE_HALF_SIZE * -intersectionData.AngleSin, SQUARE_HALF_SIZE * intersectionData.AngleCos);
+            startPoint.Offset(jumpReach * -intersectionData.AngleSin, jumpReach * intersectionData.AngleCos);
             var thirdLine = GenerateLine(startPoint);
 
             // The three lines go in right after the split polyline and in drawing order, which is
@@ -310,8 +353,8 @@
         {
             PathFigure additionalPath = GeneratePath();
 
-            // A new figure starting 5 units past the crossing carries the rest of the line, so
-            // nothing is stroked across the 10-unit gap.
+            // A new figure starting at the far side of the jump carries the rest of the line, so
+            // nothing is stroked across the gap.
             additionalPath.StartPoint = firstPointAfterIntersection;
 
             PolyLineSegment segment = GeneratePolyLine();
